A relay whose output is wired the other way round, so that it is closed while the output is inactive, cannot be used correctly today. Close always activates the output, Open always deactivates it, and an active output is always reported as Active. For such a relay both commands do the opposite of what the operator asks, and the displayed state is wrong too. Let a relay be marked as inverted through an optional boolean device argument, RelayInverted, covering both commands and reported state. Relays without the argument must behave exactly as now, and Unknown must remain Unknown.

The relay wrapper has one fixed idea of what the output means. Close calls Activate on the control, Open calls Deactivate, and the status switch turns INPUTSTATUS_ACTIVE into RelayState.Active and INPUTSTATUS_INACTIVE into RelayState.Inactive. Taken together this says that an energised output is a closed relay. That is a sensible default, but it is a fact about the wiring in the field, and nothing in the class lets an installation say otherwise.

With a normally closed contact the assumption fails in both directions at once. An operator who asks for Close gets an activated output, which opens the contact. The callback then reports INPUTSTATUS_ACTIVE, and the wrapper publishes Active for a relay that is really open. The command and the feedback agree with each other, so nobody looking at the state can tell that the result is the reverse of the request.

The setting belongs to the individual relay, since one server can well have relays of both kinds. Initialize already receives a dictionary of device specific arguments and takes DibosId and DibosServer from it, so an additional key there is the natural place. The server code creates the wrapper with a parameterless constructor, and a constructor parameter would therefore force a change on the creating side while offering nothing the dictionary does not already offer.

I call the key RelayInverted and make it optional. The two existing keys are read with the indexer, which throws when a key is missing. That suits values the wrapper cannot work without, but doing the same here would break every relay configured so far. TryGetValue lets an absent key mean normal wiring, which is the present behaviour.

The values in the dictionary are plain objects, and I do not want to assume that the setting always arrives as a bool. Convert.ToBoolean accepts a bool, a number, or the texts "True" and "False", and it turns null into false. A text such as "yes" raises a FormatException. I prefer that to quietly treating it as false, because a silently ignored inversion means a contact that moves the wrong way. It also matches how the id is handled, where Convert.ToInt32 throws on a value it cannot use. I read the setting last, so a bad id or server value still fails first, as it does now.

For the commands, I want a single place that decides which control call is made. Close and Open each state the wanted contact position and hand it to a small private method, DriveOutput, which compares that position with the inverted flag. If they differ it activates, otherwise it deactivates. The alternative is a conditional in each of the two methods, but then the rule exists twice in mirrored form, and a slip in one of them is easy to miss.

Working the values through confirms the comparison. For a relay without the key, Close passes true while inverted is false; they differ, so Activate is called, exactly as today. Open passes false against false, which is equal, so Deactivate is called. With RelayInverted set to true, Close passes true against true and calls Deactivate, while Open passes false against true and calls Activate. Under the present code those last two relays get Activate for Close and Deactivate for Open whatever the arguments say.

The status side has to turn with the commands. Swapping only the commands would leave a relay that closes properly and then reports Inactive, which is arguably worse than today because request and feedback would contradict each other. So in the switch, INPUTSTATUS_ACTIVE yields Inactive for an inverted relay and INPUTSTATUS_INACTIVE yields Active. After a successful Close the published state is then Active for both wirings, which is what a consumer of RelayStateChanged presumably relies on.

A concrete case: an inverted relay at rest has an inactive output. Its status arrives as INPUTSTATUS_INACTIVE, and today the wrapper publishes Inactive although the contact is closed. With the setting it publishes Active. For a relay without the setting the same status still gives Inactive, since the flag is false and the conditional picks the value the switch assigns now.

Unknown has no opposite. INPUTSTATUS_OUTOFORDER goes on assigning RelayState.Unknown, and I leave that branch alone. An output that is out of order says nothing about the contact, whichever way it is wired, so inverting must never turn a fault into an apparently valid position.

One could also leave the wrapper alone and let whoever calls it swap Close and Open. That deals only with the commands, and every consumer of the state event would need the same knowledge about each relay. The wrapper is the point where the control's idea of active meets the system's idea of a closed relay, so the translation should happen there and nowhere else.

The order of calls matters slightly. SetDiBosPointer pushes the initial status through the same handler as later callbacks, so the first published state is inverted as well, provided Initialize has already run. The server calls SetDiBosPointer on a child relay it has found, and probably looks it up by the id that Initialize records, so the order should hold already. I note the dependency beside that first publication, because a later rearrangement would produce a wrong initial state without any error.

The behaviour without a control does not move. DriveOutput uses the same null-conditional calls on outputCtrl, so both commands remain silent no-ops while there is no control, inverted or not. The class description at the top needs to mention the setting, since it states flatly that Close activates and that Initialize records only identifiers. What still has to be checked is that the code filling the dictionary passes device settings through under this key; until it does, every relay keeps normal wiring.

A test should use a fake object that implements both control interfaces and counts the calls to Activate and Deactivate. It should cover the key being absent, false, true and the text "True", checking both commands and the state published for active, inactive and out-of-order statuses, including the one raised from SetDiBosPointer. The absent case is the most important to pin down, as it protects every existing relay. One further case should confirm that a text like "yes" makes Initialize throw instead of falling back to normal wiring.

@@ -1,10 +1,13 @@
 /*
  * Wraps one DiBos relay reached over DCOM: Close activates the output control, Open deactivates
- * it, and status callbacks become RelayStateChanged events. The control is registered with an
+ * it, and status callbacks become RelayStateChanged events. The optional RelayInverted argument
+ * swaps both directions for outputs wired the other way round: Close then deactivates, Open
+ * activates, and an inactive output is reported as Active. The control is registered with an
  * InputCtrlEvents sink by casting it to IInputCtrl, so the object given to SetDiBosPointer must
  * implement both control interfaces, as the server's input-group rows do. The lifecycle matches
- * the input wrapper: Initialize records identifiers, SetDiBosPointer publishes the current status
- * and registers the sink, Stop unregisters it, and SetError drops the control and reports Unknown.
+ * the input wrapper: Initialize records identifiers and the inversion setting, SetDiBosPointer
+ * publishes the current status and registers the sink, Stop unregisters it, and SetError drops
+ * the control and reports Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
         private string dibosServer;
         private string name;
 
+        /// <summary>
+        /// Key of the optional boolean device argument that marks a relay as inverted.
+        /// </summary>
+        private const string InvertedArgument = "RelayInverted";
+
+        /// <summary>
+        /// True if the relay is closed while its output is inactive. Commands and reported states
+        /// are both swapped then, so that Close still leads to RelayState.Active.
+        /// </summary>
+        private bool inverted;
+
         public event Action<IDibosRelay, RelayState> RelayStateChanged;
 
         /// <summary>
@@ -43,13 +57,30 @@
         /// <param name="deviceId"> device identifier </param>
         /// <param name="relayName"> relay name </param>
         /// <param name="adapter"> device adapter </param>
-        /// <param name="args"> additional device specific arguments </param>
+        /// <param name="args">
+        /// additional device specific arguments: DibosId and DibosServer are required,
+        /// RelayInverted is optional and defaults to false
+        /// </param>
         public void Initialize(Guid deviceId, string relayName, IDeviceAdapter adapter, IDictionary<string, object> args)
         {
             name = relayName;
             // As with inputs, ids outside the int range make Convert.ToInt32 throw.
             dibosId = Convert.ToInt32(args["DibosId"]);
             dibosServer = (string)args["DibosServer"];
+            inverted = ReadInverted(args);
+        }
+
+        /// <summary>
+        /// Reads the optional inversion setting. A missing or null value means normal wiring.
+        /// Convert.ToBoolean takes bool values, numbers and the texts "True" and "False"; it
+        /// throws for any other text, so a mistyped setting is not mistaken for normal wiring.
+        /// </summary>
+        /// <param name="args"> device specific arguments </param>
+        /// <returns> true if the relay is inverted </returns>
+        private static bool ReadInverted(IDictionary<string, object> args)
+        {
+            object value;
+            return args.TryGetValue(InvertedArgument, out value) && Convert.ToBoolean(value);
         }
 
         public void Stop()
@@ -72,16 +103,37 @@
         }
 
         /// <summary>
+        /// Closes the relay: activates the output, or deactivates it if the relay is inverted.
         /// Without a control, Close and Open do nothing and raise no error.
         /// </summary>
         public void Close()
         {
-            outputCtrl?.Activate();
-        }
-
+            DriveOutput(true);
+        }
+
+        /// <summary>
+        /// Opens the relay: deactivates the output, or activates it if the relay is inverted.
+        /// </summary>
         public void Open()
         {
-            outputCtrl?.Deactivate();
+            DriveOutput(false);
+        }
+
+        /// <summary>
+        /// Brings the output into the state that puts the relay contact in the wanted position.
+        /// </summary>
+        /// <param name="close">true to close the relay, false to open it</param>
+        private void DriveOutput(bool close)
+        {
+            // An active output closes a normally wired relay and opens an inverted one.
+            if (close != inverted)
+            {
+                outputCtrl?.Activate();
+            }
+            else
+            {
+                outputCtrl?.Deactivate();
+            }
         }
 
         private void inputEvent_StatusEventHandler(interop.commoninterfaceslib.IInputInfo info)
@@ -91,10 +143,11 @@
             switch (info.Status)
             {
                 case interop.commoninterfaceslib.enumInputStatus.INPUTSTATUS_ACTIVE:
-                    state = RelayState.Active;
+                    // The reported state follows the relay contact, not the output.
+                    state = inverted ? RelayState.Inactive : RelayState.Active;
                     break;
                 case interop.commoninterfaceslib.enumInputStatus.INPUTSTATUS_INACTIVE:
-                    state = RelayState.Inactive;
+                    state = inverted ? RelayState.Active : RelayState.Inactive;
                     break;
                 case interop.commoninterfaceslib.enumInputStatus.INPUTSTATUS_OUTOFORDER:
                     state = RelayState.Unknown;
@@ -115,7 +168,8 @@
             outputCtrl = ctrl as IOutputCtrl;
             if (null != info)
             {
-                // The initial status is published before the sink is registered.
+                // The initial status is published before the sink is registered. It is inverted
+                // like any later status, so Initialize has to run before this method.
                 inputEvent_StatusEventHandler(info as interop.commoninterfaceslib.IInputInfo);
             }
             if (null != outputCtrl)
